The jeep mission script does more work than it needs to on every frame and every physics step. Once the fuel clock or the jeep's health runs out, Update queues another MissionFailed call on each frame for as long as the condition holds, so the pending invoke list keeps growing. The remaining time is written to PlayerPrefs twice per frame, and health is rewritten even when it has not changed. The trigger and collision callbacks build a new tag string for every comparison. Closing the gate re-invokes itself by name every frame. The per-frame cost should drop without changing gameplay or any stored PlayerPrefs value.

The script's hot paths are Update, which runs every frame, and the physics callbacks. OnTriggerStay runs on every physics step for each trigger the jeep overlaps, and OnCollisionEnter, OnTriggerEnter and OnTriggerExit run on every contact change. Several of these do avoidable work, and the same cost repeats across a whole run. Nothing here is broken in a way a player would see. The waste is steady and, in one case, unbounded.

The worst case is the failure scheduling in Update. Each frame in which RemainFuelTime is at or below zero, or ArmyJeepHealth is at or below zero, calls Invoke("MissionFailed", 2f) again. Take ObjFuelTime[Objective] = 120 and an elapsed time of 121. RemainFuelTime is -1 on that frame and stays below zero on every later frame, so at sixty frames per second about 120 invokes are already queued before the first one fires. The queue keeps growing for as long as the scene keeps running. The existing comment says this outright: every queued call only sets the same GameOver flag. I want one scheduled call. A bool field records that MissionFailed has been queued, and both conditions are tested together behind it. The first call still fires two seconds after the first failing frame, so GameOver is set at the same moment as before. If RefillTime lifts the fuel clock back above zero after that first frame, the invoke that is already queued still fires, exactly as it does today. The AfterExplosion path and the DownTheRiver trigger both zero the health. If the fuel clock already queued the call, the flag stops a second one, and that is harmless because both would set the same string.

The PlayerPrefs writes in Update come next. "RemTime" is written once as Mathf.FloorToInt(RemainFuelTime) and then overwritten in the same frame with the raw RemainFuelTime. The floored write is never observable, because whatever reads the key afterwards sees the raw float. I drop that write and keep the raw one each frame. That value changes every frame, and I must not change what is stored under the key. "ArmyJeepHealth" is different. Health only changes inside collision and trigger callbacks, in AfterExplosion and in RefillHealth, yet it is pushed into PlayerPrefs every frame. I keep the last published value and write only when ArmyJeepHealth differs from it. The cache starts as float.NaN. NaN compares unequal to everything, so the first Update always publishes, even though health can go negative from a collision while it is already low. Whatever a reader sees under the key on any frame stays identical. The one assumption is that nothing else rewrites "ArmyJeepHealth" during the run behind this component's back. That is probably true, because this script owns the value, but it still has to be checked in the HUD and menu scripts.

Tag checks are the next cost. Every comparison of the form other.gameObject.tag == "..." reads the tag through the engine and allocates a new managed string for it. OnTriggerStay does this at least once per physics step while the jeep sits in a target or the gate trigger, and twice when it is in the gate trigger, because the TargetPoint test fails first. OnCollisionEnter reads the tag twice for a terrain hit (the != "Terrain" test fails and short-circuits, then the else-if reads it again) and three times for an AmmoCrates hit. CompareTag does the same comparison without allocating. I use it in every callback in the class so that the pattern is consistent. The tags involved must already exist in the project's tag list for the scene to be set up at all. Even so, a tag that is misspelled here would now get an engine error instead of silently never matching, so a quick check of the tag list is worthwhile.

OnCollisionEnter also reads collision.relativeVelocity.magnitude again in each else-if. For a non-terrain hit at speed 50, the current code computes the magnitude twice (the > 70 test fails, the > 40 test passes) and allocates two tag strings. It then deducts 20 health and plays CollisionSound at 0.5 volume. For a terrain contact at speed 10 it computes the magnitude three times and deducts nothing. I read the speed once into a local and test the tags once. The thresholds, the strict greater-than comparisons, the damage amounts and the volumes stay exactly as written. The speed-50 hit still costs 20 and plays at 0.5, and the speed-10 terrain contact still costs nothing. A hit on an AmmoCrates object still falls through both branches untouched, because the second branch now tests the saved terrain result, and that result is false for crates.

The collision sounds go through the audio property. In this Unity generation that property looks up the AudioSource component on each access. I resolve it once in Start into a private field and use that field for the four PlayOneShot calls. If the jeep has no AudioSource, the cached field is null, and the first non-terrain, non-crate collision throws just as it would today. The separate myAudio field used for the explosives warning is a different, explicitly assigned source, and I leave it alone.

The sliding gate has the remaining self-invoking loop. SlidingGateClose moves the gate by -2 * Time.deltaTime and then calls Invoke("SlidingGateClose", 0). That puts one name-based invoke through the scheduler on every frame for the whole time the gate is closing. I turn SlidingGateClose into a switch that sets a closing flag, and let Update carry out the same step at 2 units per second while localPosition.x is positive. Once x is no longer positive, the flag clears and the gate stops. OnTriggerExit keeps calling Invoke("SlidingGateClose", 1f), so the one-second delay before closing starts is unchanged.

Two small differences in the gate come from this. First, the first closing step may land in the next frame's Update instead of inside the invoke itself, which is at most a single frame. Second, leaving the gate trigger twice within a second used to start two independent chains. Each chain moved the gate every frame, so the gate closed at double speed. Now both exits only set the same flag, and the gate closes at the 2 units per second the comment describes. Re-entering the trigger while the gate is closing behaves as before. OnTriggerStay pushes the gate open at 1 unit per second while the closing step pulls it back at 2, so the net movement is still toward zero.

I considered a coroutine for the gate. It would need a new System.Collections import and a second way of sequencing things in a script that otherwise uses Invoke and flags. It would also still allocate an iterator each time the gate closes. A bool tested in an Update that already runs every frame costs practically nothing and fits the file's existing style.

I also considered throttling the RemTime write to whole-second changes, which would cut most of the remaining per-frame PlayerPrefs traffic. That would change what readers see under the key, from a smooth float to one that steps, and stored values are not mine to change. The raw write stays on every frame.

Some comments have to change with the code. The Update comment about repeated scheduling becomes false, so it now says that MissionFailed is queued once. The SlidingGateClose comment about rescheduling itself also becomes false, and the new text says that it starts a closing run which Update carries out. The AfterExplosion comment still holds, and the DownTheRiver comment only needs to add "unless it is already scheduled", because zeroing health still lets Update schedule the failure unless it is already scheduled.

Everything stays private. The public fields, the method names used with Invoke, and the PlayerPrefs keys and their values are unchanged. Reflection-based tests that look the type up, including the one keyed on "fuel", keep finding the same public surface.

Tests should pin down that MissionFailed is queued exactly once across many failing frames, and that "GameOver" is still set two seconds after the first one. They should check that "RemTime" still holds the raw unfloored remaining time. They should check that "ArmyJeepHealth" holds the current health after a collision and is not rewritten on idle frames. They should cover that a speed-50 non-terrain hit deducts 20, a speed-10 terrain contact deducts nothing, and an AmmoCrates hit deducts nothing. Finally, the gate should come to rest at a local x that is no longer positive after it is triggered to close.

@@ -52,6 +52,14 @@
 	public GameObject ArmyJeepDestroy ;
 	public GameObject Smoke ;
 	float ArmyJeepHealth = 100.0f ;
+	// Last health value written to PlayerPrefs; NaN so the first Update always publishes it.
+	float PublishedHealth = float.NaN ;
+	// Set once MissionFailed has been queued, so Update does not queue it again every frame.
+	bool MissionFailScheduled ;
+	// True while Update is moving the sliding gate back toward local x = 0.
+	bool GateClosing ;
+	// The jeep's own AudioSource, looked up once in Start for the collision sounds.
+	AudioSource JeepAudio ;
 
 	public CameraShake CameraShakeScript ;
 	
@@ -87,28 +95,44 @@
 		TargetDropPoint [ 5 ].SetActive ( false ) ;
 		Smoke.SetActive ( false ) ;
 		SavedTime = 0 ;
+		JeepAudio = audio ;
 	}
 	
 	
 	void Update ( )
 	{
 
-		PlayerPrefs.SetFloat ( "ArmyJeepHealth" , ArmyJeepHealth ) ;
-		PlayerPrefs.SetFloat ( "RemTime" , Mathf.FloorToInt ( RemainFuelTime ) ) ;
+		// Health only changes in collision, trigger and refill callbacks, so the key is written
+		// again only when the value differs from the one last published.
+		if( ArmyJeepHealth != PublishedHealth )
+		{
+			PlayerPrefs.SetFloat ( "ArmyJeepHealth" , ArmyJeepHealth ) ;
+			PublishedHealth = ArmyJeepHealth ;
+		}
 		ElapseFuelTime += Time.deltaTime ;
 		// Example: with ObjFuelTime[1] = 120 and 30 s elapsed since the last target,
 		// RemainFuelTime is 90.
 		RemainFuelTime = ObjFuelTime [ Objective ] - ElapseFuelTime ;
 		PlayerPrefs.SetFloat ( "RemTime" , RemainFuelTime ) ;
-		// The Invoke is scheduled again on every frame the condition holds, so several
-		// MissionFailed calls can be queued; each one sets the same GameOver flag.
-		if( RemainFuelTime <= 0.0f )
-		{
+		// MissionFailed is queued once, on the first frame either condition holds; later frames
+		// only test the flag, so the invoke queue does not grow while the run stays failed.
+		if( !MissionFailScheduled && ( RemainFuelTime <= 0.0f || ArmyJeepHealth <= 0.0f ) )
+		{
+			MissionFailScheduled = true ;
 			Invoke ( "MissionFailed" , 2f ) ;
 		}
-		if( ArmyJeepHealth <= 0.0f )
-		{
-			Invoke ( "MissionFailed" , 2f ) ;
+		// Once SlidingGateClose has started it, the gate moves back toward local x = 0 at 2 units
+		// per second until x is no longer positive.
+		if( GateClosing )
+		{
+			if( SlidingGate.transform.localPosition.x > 0 )
+			{
+				SlidingGate.transform.Translate( -2f * Time.deltaTime , 0 , 0 ) ;
+			}
+			else
+			{
+				GateClosing = false ;
+			}
 		}
 	}
 	
@@ -118,7 +142,9 @@
 	/// </summary>
 	void OnTriggerStay ( Collider other )
 	{
-		if( other.gameObject.tag == "TargetPoint" )
+		// Runs every physics step while inside a trigger, so tags are compared without
+		// allocating a string.
+		if( other.CompareTag ( "TargetPoint" ) )
 		{
 			timeToStay += Time.deltaTime ;
 			
@@ -177,7 +203,7 @@
 				}
 		}
 		
-		else if( other.gameObject.tag == "SlidingGateOpen" )
+		else if( other.CompareTag ( "SlidingGateOpen" ) )
 		{
 			// While the jeep stays in the trigger, the gate slides along local x at 1 unit per
 			// second and stops once x reaches 5.8.
@@ -193,42 +219,48 @@
 		// Damage depends on impact speed: a non-terrain hit costs 30, 20, 15 or 10 health for
 		// speeds above 70, above 40, above 20, or lower. For example, a hit at 50 costs 20, while
 		// AmmoCrates hits cost nothing.
-		if( collision.gameObject.tag != "Terrain" && collision.gameObject.tag != "AmmoCrates")
-		{
-			if( collision.relativeVelocity.magnitude > 70f )
+		// The impact speed is computed once per contact and the tags are compared once, without
+		// allocating strings.
+		float impactSpeed = collision.relativeVelocity.magnitude ;
+		GameObject hitObject = collision.gameObject ;
+		bool hitTerrain = hitObject.CompareTag ( "Terrain" ) ;
+		
+		if( !hitTerrain && !hitObject.CompareTag ( "AmmoCrates" ) )
+		{
+			if( impactSpeed > 70f )
 			{
 				ArmyJeepHealth = ArmyJeepHealth - 30.0f ;
-				audio.PlayOneShot ( CollisionSound , 1f ) ;
-			}
-			else if( collision.relativeVelocity.magnitude > 40f  )
+				JeepAudio.PlayOneShot ( CollisionSound , 1f ) ;
+			}
+			else if( impactSpeed > 40f  )
 			{
 				ArmyJeepHealth = ArmyJeepHealth - 20f ;
-				audio.PlayOneShot ( CollisionSound , 0.5f ) ;
-			}
-			else if( collision.relativeVelocity.magnitude > 20f  )
+				JeepAudio.PlayOneShot ( CollisionSound , 0.5f ) ;
+			}
+			else if( impactSpeed > 20f  )
 			{
 				ArmyJeepHealth = ArmyJeepHealth - 15f ;
-				audio.PlayOneShot ( CollisionSound , 0.3f ) ;
+				JeepAudio.PlayOneShot ( CollisionSound , 0.3f ) ;
 			}
 			else
 			{
 				ArmyJeepHealth = ArmyJeepHealth - 10f ;
-				audio.PlayOneShot ( CollisionSound , 0.1f ) ;
-			}
-		}
-		else if( collision.gameObject.tag == "Terrain")
+				JeepAudio.PlayOneShot ( CollisionSound , 0.1f ) ;
+			}
+		}
+		else if( hitTerrain )
 		{
 			// Terrain hits cost 5, 3 or 2 for speeds above 70, 40 or 15, and nothing at 15 or
 			// below.
-			if( collision.relativeVelocity.magnitude > 70f )
+			if( impactSpeed > 70f )
 			{
 				ArmyJeepHealth = ArmyJeepHealth - 5.0f ;
 			}
-			else if( collision.relativeVelocity.magnitude > 40f  )
+			else if( impactSpeed > 40f  )
 			{
 				ArmyJeepHealth = ArmyJeepHealth - 3f ;
 			}
-			else if( collision.relativeVelocity.magnitude > 15f  )
+			else if( impactSpeed > 15f  )
 			{
 				ArmyJeepHealth = ArmyJeepHealth - 2f ;
 			}
@@ -244,20 +276,21 @@
 	
 	void OnTriggerEnter ( Collider other )
 	{
-		if( other.gameObject.tag == "DownTheRiver" )
-		{
-			// Zeroing health lets Update schedule MissionFailed on the next frame.
+		if( other.CompareTag ( "DownTheRiver" ) )
+		{
+			// Zeroing health lets Update schedule MissionFailed on the next frame, unless it is
+			// already scheduled.
 			ArmyJeepHealth = 0.0f ;
 		}
 		
-		else if ( other.gameObject.tag == "RockArea")
+		else if ( other.CompareTag ( "RockArea" ) )
 		{
 			// Entering and leaving RockArea each spawn a RockFall, at RockEntr and at RockExt
 			// respectively.
 			RockClone = Instantiate ( RockFall , RockEntr.transform.position , RockEntr.transform.rotation ) as GameObject ;
 		}
 		
-		else if( other.gameObject.tag == "Explosives" )
+		else if( other.CompareTag ( "Explosives" ) )
 		{
 			myAudio.PlayOneShot ( ExpStayAwaySound , 1) ;
 			// The blast follows 2 s after the warning sound, even if the jeep has left the trigger
@@ -268,23 +301,23 @@
 	
 	void OnTriggerExit ( Collider other )
 	{
-		if( other.gameObject.tag == "SlidingGateOpen" )
+		if( other.CompareTag ( "SlidingGateOpen" ) )
 		{
 			Invoke ( "SlidingGateClose" , 1f ) ;
 			timeToStay = 0.0f ;
 		}
 		
-		else if( other.gameObject.tag == "TargetPoint" )
+		else if( other.CompareTag ( "TargetPoint" ) )
 		{
 			timeToStay = 0.0f ;
 		}
 		
-		else if( other.gameObject.tag == "BaseActivator" )
+		else if( other.CompareTag ( "BaseActivator" ) )
 		{
 			Base.SetActive ( true ) ;
 		}
 		
-		else if ( other.gameObject.tag == "RockArea")
+		else if ( other.CompareTag ( "RockArea" ) )
 		{
 			RockClone = Instantiate ( RockFall , RockExt.transform.position , RockExt.transform.rotation ) as GameObject ;
 		}
@@ -313,13 +346,9 @@
 	
 	void SlidingGateClose ( )
 	{
-		// Each call moves the gate back toward local x = 0 at 2 units per second and reschedules
-		// itself with zero delay until x is no longer positive.
-		if(SlidingGate.transform.localPosition.x > 0)
-		{
-			SlidingGate.transform.Translate( -2f * Time.deltaTime , 0 , 0 ) ;
-			Invoke ( "SlidingGateClose" , 0 ) ;
-		}
+		// Starts the closing run that Update carries out each frame, instead of re-invoking
+		// this method by name every frame; repeated calls share the same run.
+		GateClosing = true ;
 	}
 	
 	void AfterExplosion ( )
